When a path or zone action on the field map goes wrong, there is almost nothing to go on. Deleting, redrawing, renaming, recolouring or switching the type of a path whose key is no longer on the map says nothing. A failed delete is logged without saying which path it concerned. A colour that cannot be read silently turns white, and unexpected ids returned by the path editor are ignored. We want each of these cases to leave a device log entry that identifies the path and, for the map actions, the editing state, without names or coordinates. What the user sees must not change.

The path actions all work from a key: the first entry of selectedPolyLine, or a copy of it taken earlier. Each walks visiblePathAnnotations and sets fieldPathId when the key matches. None of them does anything when no entry matches. The loop simply ends, and the summary of SelectOkType even says that fieldPathId then keeps its earlier value. So an action can go on with an id left by a previous action, and nothing records that it happened.

A concrete case shows the gap. Say the map holds paths 7 and 9, fieldPathId is still 7, and SelectOkType receives 12. Under the present lines the loop passes over 7 and 9, matches neither, and the method carries on with 7. Whoever looks into a zone that changed type for no clear reason has no trace of the mismatch.

With the new lines the same call first writes a warning: "Change type: no path with key 12 on the map, keys on the map: [7, 9]". The editing state follows in brackets, including selected keys [12] if that is still the selection, and fieldPathId 7. The stale id and the requested key stand side by side, which is the fact that explains the outcome. The method then does what it does today.

I want one routine for that check, not a found flag in every method. The question is the same for delete, type change, recolour, rename and redraw, and ContainsKey on the dictionary answers it before the loop runs. LogIfPathMissing takes the action name and the key, returns at once when the key is present, and otherwise lists the keys that are on the map. In the normal case it costs one lookup and writes nothing.

It is tempting to stop the action when the key is missing. I don't do that here. It would change results, and whether a leftover id is ever relied on still has to be checked. The log is what would tell us how often this happens, so reporting comes first and any change of behaviour can be decided separately.

DeletePath needs more than the lookup check. Its catch passes the exception to the shared logger and nothing else, so the entry has a type and a stack but no path. I add a line just before it with the key, the position the loop had reached, and the editing state. The key comes from the currentPolyline parameter because fieldPathId may already be cleared when the failure occurs. For the position, index has to be declared outside the try; its starting value of -1 and its counting stay as they are. DeletePath is also called from another part of the fragment with selectedPolyLine[0], so putting the diagnostics inside the method covers that route as well.

As an example, if deleting path 9 throws while the loop is on the second entry, today's log holds only the exception. Afterwards it is preceded by "Delete failed for path 9 at position 1" and the selected positions at that moment. The exception itself still goes to the shared logger unwrapped, because wrapping it would change the type that anyone filtering those entries sees.

GetPathColor is the quietest of these failures. A bare catch returns white, so a path that cannot be loaded and a colour string that cannot be converted look the same on the map, and both can pass for a deliberate choice. I keep the white fallback, since callers get a colour today and must go on getting one, but the catch now names the path id and hands the exception to the shared logger. The method is static, so it cannot use the instance state and writes its own short message. It is probably called once per path while drawing, so a broken record may log on each redraw; I accept that, because each entry is a real failure.

The result of the path editor has three silent cases. A deleted id that is not among the loaded paths gives deletedPathIndex -1, and the selected positions are left alone. A new id that is not found gives selectPathIndex -1, and the redraw goes ahead without it. When both ids are 0, neither redraw branch runs. For instance, with a NewPath of 31 that the reload does not bring in, the present lines redraw the old selection and the user's new path is missing without explanation. The new lines redraw the same selection, but also log that path 31 is not among the loaded paths, with their count.

To report these I turn two conditions around so that the unexpected case gets its own branch and the existing block becomes the else. For every pair of ids, the block that runs today still runs. The scout report map overrides OnActivityResult and calls the base version, so it gets the same messages with no work of its own.

Recolouring has an edge I have to respect. Its loop reads selectedPolyLine[0] only while there are entries to walk, so with an empty selection and no paths on the map it doesn't throw at that point today. An unconditional check would read the first element earlier and introduce an exception. I therefore call it only when the selection has an entry. DeletePath, SelectOkType and the rename callback receive the key as a parameter, and Redraw already reads it on its first line, so they need no such guard.

For the destination I use Android.Util.Log at warning level. In the lines at hand the shared logger is only ever given exceptions, and inventing an exception to carry a message would muddy those entries. The tag is FieldMapPathEditing, which is 19 characters and so within the 23 that older Android versions allow. Where there is a real exception, both logs get something: the context in the device log, the exception where it goes now.

The content needs some restraint. Path names are typed by users and coordinates give away where a field lies, so neither is written. Keys, positions, EditableId and typeName are enough to follow which path an action was aimed at. The formatting also has to be safe inside a catch, because an exception thrown there would escape DeletePath, which today never lets one out. So null lists, missing ids and an empty type all become "none", and an empty list is written as "[]".

A test should pin down that a key present on the map writes nothing from the lookup check, and that a missing key writes one warning with the action, the key and the keys that exist. It should check that a throwing delete still doesn't throw to its caller and still hands the same exception to the shared logger. GetPathColor for an id that can't be loaded should still return white. For the editor result, the pairs worth covering are an unknown deleted id, an unknown new id and both ids 0, each with the same redraw calls as now. Recolouring with an empty selection and an empty map should still open the picker.

@@ -36,6 +36,57 @@
 {
     public partial class FieldMapFragment : MitevexMapFragment, IOnMapReadyCallback
     {
+        // Tag for path and zone editing messages in the device log. Only keys, positions and types
+        // are written under it, never path names or coordinates.
+        private const string PathEditingLogTag = "FieldMapPathEditing";
+
+        /// <summary>
+        /// Writes a warning to the device log, followed by the editing state that decides which path
+        /// an action applies to. It is also used inside a catch, so unset values are written as
+        /// "none" and never cause an exception of their own.
+        /// </summary>
+        private void LogPathState(string message)
+        {
+            var state = new List<string>
+            {
+                "selected keys: " + DescribeNumbers(selectedPolyLine),
+                "fieldPathId: " + (fieldPathId?.ToString() ?? "none"),
+                "EditableId: " + (this.EditableId?.ToString() ?? "none"),
+                "typeName: " + (string.IsNullOrEmpty(typeName) ? "none" : typeName),
+                "selected positions: " + DescribeNumbers(selectedPaths)
+            };
+            Android.Util.Log.Warn(PathEditingLogTag, message + " (" + string.Join(", ", state) + ")");
+        }
+
+        /// <summary>
+        /// Logs a warning when pathKey has no entry in visiblePathAnnotations. The lookups in the
+        /// editing actions pass over a missing key silently, and fieldPathId can then still refer
+        /// to a path from an earlier action. The action itself is not stopped.
+        /// </summary>
+        private void LogIfPathMissing(string action, int pathKey)
+        {
+            if (visiblePathAnnotations.ContainsKey(pathKey))
+            {
+                return;
+            }
+
+            string keysOnMap = DescribeNumbers(visiblePathAnnotations.Keys);
+            LogPathState($"{action}: no path with key {pathKey} on the map, keys on the map: {keysOnMap}");
+        }
+
+        /// <summary>
+        /// Formats keys or positions for the log, for example "[7, 9]". An empty list gives "[]"
+        /// and a missing one gives "none".
+        /// </summary>
+        private static string DescribeNumbers(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+            {
+                return "none";
+            }
+            return "[" + string.Join(", ", numbers) + "]";
+        }
+
         /// <summary>
         /// Clears the current selection and restores the highlighted line to its normal width. When
         /// appendNewPath is set, the selection is kept unless the selected path already has
@@ -318,15 +369,18 @@
 
         /// <summary>
         /// Deletes the path with key currentPolyline from storage and from the map, resets the
-        /// editing state and redraws. Any exception is logged, not rethrown.
+        /// editing state and redraws. Any exception is logged with the key, the position reached
+        /// and the editing state, not rethrown. A key that matches no path is logged as well.
         /// </summary>
         private void DeletePath(int currentPolyline)
         {
+            // index counts dictionary entries as they are enumerated. The matching entry's
+            // position is kept in i and later used to adjust selectedPaths. It is declared outside
+            // the try so that the catch can report how far the loop had come.
+            int index = -1;
             try
             {
-                // index counts dictionary entries as they are enumerated. The matching entry's
-                // position is kept in i and later used to adjust selectedPaths.
-                int index = -1;
+                LogIfPathMissing("Delete", currentPolyline);
                 foreach (var obj in visiblePathAnnotations)
                 {
                     index++;
@@ -393,6 +447,9 @@
             }
             catch(Exception ex)
             {
+                // The key is taken from the parameter, because fieldPathId may already have been
+                // cleared when the failure occurred.
+                LogPathState($"Delete failed for path {currentPolyline} at position {index}");
                 BraverixLogger.DefaultLogger.LogException(ex);
             }
         }
@@ -430,10 +487,13 @@
 
         /// <summary>
         /// Switches typeName between "Polygon" and "LineString" for the given key, adjusts its
-        /// points, saves and redraws. If the key is not found, fieldPathId keeps its earlier value.
+        /// points, saves and redraws. If the key is not found, fieldPathId keeps its earlier value
+        /// and a warning with both is logged.
         /// </summary>
         private void SelectOkType(int currentPolyline)
         {
+            LogIfPathMissing("Change type", currentPolyline);
+
             foreach (var obj in visiblePathAnnotations)
             {
                 if (currentPolyline == obj.Key)
@@ -517,6 +577,13 @@
         /// </summary>
         private void UpdatePathColor()
         {
+            // The loop below reads the selection only when there are paths to compare, so the
+            // check must not read an empty selection either.
+            if (selectedPolyLine.Count > 0)
+            {
+                LogIfPathMissing("Recolour", selectedPolyLine[0]);
+            }
+
             foreach (var obj in visiblePathAnnotations)
             {
                 if (selectedPolyLine[0] == obj.Key)
@@ -634,8 +701,12 @@
                 pathViewModel.GetFieldPathId(fldPathId);
                 return ActivityHelper.CalculatePathColor(pathViewModel.GetColorAndTypeString());
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                // On the map the white fallback can pass for a chosen colour, so the path that
+                // could not be read is named in the log.
+                Android.Util.Log.Warn(PathEditingLogTag, $"Colour of path {fldPathId} could not be read, using white");
+                BraverixLogger.DefaultLogger.LogException(ex);
                 return Android.Graphics.Color.White;
             }
         }
@@ -643,10 +714,12 @@
         /// <summary>
         /// Callback from the rename dialog: stores the new name for the path with key
         /// currentPolyline and updates its marker titles. It expects currentPolyline to be in
-        /// visiblePathAnnotations, because it is indexed directly.
+        /// visiblePathAnnotations, because it is indexed directly. A missing key is logged first.
         /// </summary>
         private void UpdatePathNameEntered(int currentPolyline, string pathName, string typeName)
         {
+            LogIfPathMissing("Rename", currentPolyline);
+
             foreach (var obj in visiblePathAnnotations)
             {
                 if (currentPolyline == obj.Key)
@@ -716,6 +789,8 @@
         private void Redraw()
         {
             int currentPolyline = selectedPolyLine[0];
+            LogIfPathMissing("Redraw", currentPolyline);
+
                 foreach (var obj in visiblePathAnnotations)
                 {
                     if (currentPolyline == obj.Key)
@@ -911,7 +986,13 @@
                     // position 3 becomes [1, 4] and then [1, 3].
                     if (deletedPathId != 0)
                     {
-                        if (deletedPathIndex != -1)
+                        if (deletedPathIndex == -1)
+                        {
+                            // Without a position the selection cannot be adjusted, so it may now
+                            // point at the wrong paths.
+                            LogPathState($"Path editor result: deleted path {deletedPathId} was not among the loaded paths, selected positions are not adjusted");
+                        }
+                        else
                         {
                             selectedPaths.Remove(deletedPathIndex);
                             for (int j = 0; j < selectedPaths.Count; j++)
@@ -926,6 +1007,10 @@
                     if (newPathId != 0)
                     {
                         int selectPathIndex = allPathAnnotations.Values.ToList().FindIndex(a => a.FptId == newPathId);
+                        if (selectPathIndex == -1)
+                        {
+                            LogPathState($"Path editor result: new path {newPathId} is not among the {allPathAnnotations.Count} loaded paths, redrawing without it");
+                        }
                         {
                             List<int> selectedPathIndices = new List<int>();
                             selectedPathIndices.AddRange(selectedPaths);
@@ -934,7 +1019,12 @@
                             this.RedrawPathAndPolygon(selectedPathIndices, true, null, true);
                         }
                     }
-                    else if (deletedPathId != 0)
+                    else if (deletedPathId == 0)
+                    {
+                        // The paths were reloaded, but there is nothing here to redraw them for.
+                        LogPathState("Path editor result: neither a new nor a deleted path was returned, paths are not redrawn");
+                    }
+                    else
                     {
                         this.RedrawPathAndPolygon(this.selectedPaths, true, null, true);
                     }
